When a simple CASE statement is copied with new constant values and the ELSE value is null, the ELSE literal gets the data type of the driving column. That column is what the WHEN values are compared with and says nothing about the CASE result, so a CASE over a text column that returns numbers ends up with a text-typed null. A null ELSE should carry the type of the THEN results, and keep the driving column's type only when every THEN result is null too. A DBNull value should count as null here. Non-null ELSE values must behave as they do now.

The weak spot is the ELSE branch of CopyWithConstantValues. It dequeues one value and builds a literal from it. A non-null value supplies its own type through GetDataTypeFromType, which is right. A null value has no runtime type, so the code falls back on DrivingDatabaseColumn.DataType. That fallback is the wrong side of the expression: the driving column is compared with the WHEN values, while ELSE belongs with the THEN values, because those together form the result of the CASE.

Take a statement driven by a string column with two literal THEN values and a literal ELSE, and a queue holding 1, 2 and null. The loop hands 1 and 2 to the two expressions, and the ELSE branch then dequeues null. Under the present lines the ELSE literal is created with the string type of the driving column, next to two results that are integers. With the new lines the first THEN result is remembered as the typed one, so the null ELSE is created with that column's DataType, which should be the integer type.

This matters because the literal's data type probably ends up on a database parameter. A database works out one result type for all branches of a CASE, and a null declared as text or as a date takes part in that just as a real value would. With a date driving column and integer results, the outcome could be a conversion error or a result column of an unexpected type. When driving column and results happen to share a type, the mistake is invisible, which makes it easy to overlook.

The natural source for the type is the list of THEN columns, since each has a DataType and the method already walks over them. I want the first THEN result that is not itself a null constant, because a null THEN has the same problem and its type cannot be trusted. With a queue of null, 5, null the first THEN has to be passed over and the second one, holding 5, should decide. Taking the first THEN blindly would only move the error from the driving column to whatever type the null THEN was given.

Knowing whether a THEN value is null needs a little care with the queue. The expression's own CopyWithConstantValues receives the queue and takes its value from there, so afterwards I no longer have the value in hand. Reading it back from the resulting literal would depend on how that class exposes its value. Peeking at the queue just before the call is simpler and does not disturb the order of consumption. It is safe because the surrounding condition already requires the queue to be non-empty.

THEN columns that are not object literals never touch the queue, and I count them as typed, since a real column knows its type. Literals left over after the queue runs out need no special treatment: the ELSE branch only runs when something is still queued, so in that case the ELSE keeps its current value as well. If no THEN result is typed, because all of them are null or there are no expressions at all, I keep the driving column as the last resort. That is what happens today and nothing in the statement offers a better answer.

I also considered taking the type from the ELSE literal that is being replaced. It is tempting because it needs no tracking, but that literal may itself have been created from a null, or from a value of another type in an earlier use of the same query, so the result would depend on history. The THEN results belong to the same set of values as the new ELSE, which makes them the more dependable source.

DBNull.Value deserves the same handling. It is not a null reference, so today it goes down the non-null path and GetDataTypeFromType is asked about the DBNull type, for which there is probably no useful mapping. Code that works with databases passes it readily, so I treat it as null both when peeking at THEN values and when typing the ELSE. The value itself still goes into the literal unchanged; only the choice of type differs.

The signature and the order of consumption stay as they are, which suits SelectBuilder: it casts the copy to DatabaseColumn and adds it to its projected list. What a caller can notice is the type of a null or DBNull ELSE. How the expression class types a null THEN is a separate matter that still has to be checked there; my rule does not rely on it, because null THEN values are never used as the source.

Tests should pin down a string driving column with values 1, 2, null, expecting the ELSE type to equal the first THEN's; null, 5, null, expecting the second THEN's; all nulls, expecting the driving column's; and 1, 2 followed by DBNull.Value, expecting the same type as the plain null case. A non-null ELSE such as 3 should still get the type of its own value, and the queue should end up empty in each of these cases.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Consumes the queue in a fixed order: each literal THEN value in list order, then the
         /// ELSE value. Once the queue is empty, the remaining literals keep their current values
-        /// instead of throwing.
+        /// instead of throwing. A null ELSE value is typed from the THEN results, and from the
+        /// driving column only when no THEN result has a type to offer.
         /// </summary>
         internal SimpleCaseStatement CopyWithConstantValues(Queue<object> dynamicParameters)
         {
@@ -166,30 +167,65 @@
             // statement's CaseExpressions list is never modified.
             SimpleCaseStatement copy = (SimpleCaseStatement)MemberwiseClone();
 
+            // The first THEN result that is not a null constant. It supplies the type of a null
+            // ELSE value, which has no type of its own.
+            DatabaseColumn typedThenColumn = null;
+
             var copiedExpressions = new List<SimpleCaseExpression>();
             foreach (var exp in CaseExpressions)
             {
                 // Expressions without a literal THEN, or left over after the queue runs out, are
                 // shared with the original rather than copied.
                 var copiedExp = exp;
+                var thenIsNull = false;
                 if (exp.ThenDatabaseColumn is LiteralColumn<Object> && dynamicParameters.Count > 0)
                 {
+                    // Look at the value before the copy takes it off the queue.
+                    thenIsNull = IsNullValue(dynamicParameters.Peek());
                     copiedExp = copiedExp.CopyWithConstantValues(dynamicParameters);
                 }
+                if (typedThenColumn == null && !thenIsNull)
+                {
+                    typedThenColumn = copiedExp.ThenDatabaseColumn;
+                }
                 copiedExpressions.Add(copiedExp);
             }
 
             if (ElseDatabaseColumn is LiteralColumn<Object> && dynamicParameters.Count > 0)
             {
-                // As for THEN, the ELSE literal takes its value's own type.
+                // The ELSE literal takes its value's own type. A null has none, so the THEN
+                // results decide it: they share the result of the CASE with the ELSE value.
                 var value = dynamicParameters.Dequeue();
-                copy.ElseDatabaseColumn = LiteralColumn<Object>.CreateWithConstantValue(
-                    value == null ? DrivingDatabaseColumn.DataType : LiteralColumn<Object>.GetDataTypeFromType(value.GetType()), value);
+                copy.ElseDatabaseColumn = IsNullValue(value)
+                    ? CreateNullElseColumn(typedThenColumn, value)
+                    : LiteralColumn<Object>.CreateWithConstantValue(LiteralColumn<Object>.GetDataTypeFromType(value.GetType()), value);
             }
 
             copy.CaseExpressions = copiedExpressions;
             return copy;
 
+        }
+
+        /// <summary>
+        /// Creates the ELSE literal for a null value.
+        /// </summary>
+        /// <param name="typedThenColumn">The THEN column that supplies the data type, or null when
+        /// no THEN result has a type to offer.</param>
+        /// <param name="value">The null value, either a null reference or DBNull.</param>
+        private DatabaseColumn CreateNullElseColumn(DatabaseColumn typedThenColumn, object value)
+        {
+            // The driving column is compared with the WHEN values and does not describe the
+            // result, so it is only the last resort.
+            var typeSource = typedThenColumn ?? DrivingDatabaseColumn;
+            return LiteralColumn<Object>.CreateWithConstantValue(typeSource.DataType, value);
+        }
+
+        /// <summary>
+        /// Determines whether a constant value stands for a database null.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         internal override CaseStatement CopyWithAssignment(DatabaseColumn assignmentColumn)
